The time helpers in MiscUtility each restate the same convention, whole seconds counted from midnight 1970-01-01. The start date is built separately in every method, and the tick factor is spelled in two different ways. Please state the convention once and have all the conversions rely on it, so they cannot drift apart. Every public signature, returned value and formatted text must stay as it is.

Six methods here depend on the same rule, and each one carries its own copy of it. The parameterless GetTimeLong, GetUtcTimeLong, the GetTimeLong overload that takes a tick count, GetTimeString, GetTargetTime and GetResidualTime all construct a DateTime for 1970-01-01. The three that produce seconds divide by 10000 * 1000, while the three that read seconds multiply by 10000000. Those are the same number, but a reader has to count zeros to be sure, and a slip in any one copy would break the round trip between producing a time and displaying it.

The overload taking ticks already contains the whole forward conversion, so the two clock readers only need to hand it DateTime.Now.Ticks or DateTime.UtcNow.Ticks. That leaves one subtraction of the start date and one division by the tick factor in the class. For the date itself I want a private static readonly DateTime, since C# does not allow a DateTime const, and for the factor TimeSpan.TicksPerSecond, which the framework defines as 10,000,000. The comment about 100 ns ticks and truncation moves to the overload, where the division now happens; the remark about local time stays with the method that reads DateTime.Now.

In the other direction I considered one shared method returning a DateTime from seconds. GetTargetTime and GetResidualTime would fit it, but GetTimeString goes through DateTime.FromBinary, which treats a tick value outside the normal date range differently from AddTicks. Routing it through AddTicks could change what happens for nonsensical inputs, so I keep FromBinary there and only replace the start date and the factor. With that settled, the remaining two are single AddTicks calls on the shared date, and another method would save nothing.

Results should be identical. Passing 90 to GetTimeString gives 1970-01-01 00:01:30 under the present lines, and the new ones compute the same tick sum. A tick count 25,000,000 past the start date gives 2 from the GetTimeLong overload before and after, because integer division still drops the half second. A count 5,000,000 ticks before the start date gives 0 both ways, as the division truncates toward zero. The shared date keeps the unspecified kind that the local copies have, and GetResidualTime still compares it with DateTime.Now exactly as it does today.

Callers need no change: the game cooldown subtracts GetTimeLong() and timeDiff from its own value, and the mail item formats its date through GetTimeString, both with the same signatures. A test should pin the fixed conversions: 90 seconds to its text, the truncation cases above, and a round trip in which the ticks of a known date go through GetTimeLong and come back from GetTimeString as the same date. The clock readers can only be checked loosely, by bracketing a call between two readings of the matching clock converted through the overload.

@@ -17,21 +17,19 @@
 {
     public static long timeDiff = 0;
 
+    // Second zero for every time helper in this class.
+    private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
+
     public static long GetTimeLong()
     {
-        DateTime dt = new DateTime(1970, 1, 1);
-        // Ticks are 100 ns, so dividing by 10,000,000 gives whole seconds, truncated. DateTime.Now
-        // makes this local wall-clock time, which differs from GetUtcTimeLong by the local UTC
-        // offset.
-        long time = (DateTime.Now.Ticks - dt.Ticks) / (10000 * 1000);
-        return time;
+        // DateTime.Now makes this local wall-clock time, which differs from GetUtcTimeLong by the
+        // local UTC offset.
+        return GetTimeLong(DateTime.Now.Ticks);
     }
 
     public static long GetUtcTimeLong()
     {
-        DateTime dt = new DateTime(1970, 1, 1);
-        long time = (DateTime.UtcNow.Ticks - dt.Ticks) / (10000 * 1000);
-        return time;
+        return GetTimeLong(DateTime.UtcNow.Ticks);
     }
 
     public static string GetTime()
@@ -41,32 +39,28 @@
 
     public static string GetTimeString(long ticksecond)
     {
-        DateTime origin = new DateTime(1970, 1, 1);
         // Reverses GetTimeLong: 90 seconds gives 1970-01-01 00:01:30.
-        long tick = origin.Ticks + ticksecond * 10000000;
+        long tick = Epoch.Ticks + ticksecond * TimeSpan.TicksPerSecond;
         string str = DateTime.FromBinary(tick).ToString("yyyy-MM-dd HH:mm:ss");
         return str;
     }
 
     public static long GetTimeLong(long tick)
     {
-        DateTime dt = new DateTime(1970, 1, 1);
-        // Takes a raw tick count such as DateTime.Ticks, not seconds.
-        long time = (tick - dt.Ticks) / (10000 * 1000);
-        return time;
+        // Takes a raw tick count such as DateTime.Ticks, not seconds. Ticks are 100 ns, so the
+        // division gives whole seconds, truncated.
+        return (tick - Epoch.Ticks) / TimeSpan.TicksPerSecond;
     }
 
     public static string GetTargetTime(long tick)
     {
-        DateTime dt = new DateTime(1970, 1, 1);
         // Formatted with the current culture's short time pattern.
-        return dt.AddTicks(10000000 * tick).ToShortTimeString();
+        return Epoch.AddTicks(TimeSpan.TicksPerSecond * tick).ToShortTimeString();
     }
 
     public static string GetResidualTime(long tick)
     {
-        DateTime dt = new DateTime(1970, 1, 1);
-        var targetime = dt.AddTicks(10000000 * tick);
+        var targetime = Epoch.AddTicks(TimeSpan.TicksPerSecond * tick);
 
         // A target at or before now gives an empty string.
         if (targetime <= DateTime.Now)
